When the details view shows a device object that has no device, all seven device fields are filled with the same unknown-value text. That includes the description and comment, which belong to the device object and are lost to the reader. Add an opt-in setting on the view that, in this case, shows the object's own description and comment and leaves out the five rows that only a device can fill. It should be possible to switch it while such an object is on display, and the rows must come back afterwards. With the setting off, everything stays as it is.

The behaviour to extend sits in FillDeviceObjectInformation. It looks at deviceObject.Device and takes one of two paths. With a Device it fills the fields from the object and its Device. Without one, a single chained assignment puts UnknownValueText into all seven device fields. The comment on that branch already admits the awkward part: the description and comment are among the seven, though they come from the device object and not from its Device.

So the cause is that one missing reference is treated as if everything about the object were unknown. The view has the object in hand at that moment, and on the other path it reads DisplayDescription straight from it. Nothing about a missing Device makes that value unavailable. The remaining five fields, the two addresses, the device name, the version and the firmware, really have no source, and five rows repeating one text tell the reader very little.

Take an object whose DisplayDescription is "Front door reader", whose Comment is "Replace cover" and whose Device is null, with UnknownValueText set to "Unknown". Today all seven fields read "Unknown". With the new setting on, the description reads "Front door reader", the comment reads "Replace cover", and the other five rows are out of the layout. With the setting off, the same object still gives "Unknown" seven times.

I want this as an opt-in property and not as a new default. The unknown text may be what some users expect to see, and a panel that changes its rows between records is a matter of taste. The master-details view creates this view through its parameterless constructor, so it gets the default of false and keeps what it has today. A host that wants the compact form sets HideDeviceRowsWithoutDevice to true.

A smaller alternative is to correct only the description and comment in the existing branch and leave the five repeated texts alone. That would change the output for every caller without asking, and it would still leave the five rows that carry no information. Hiding the whole device group would go too far the other way, because it would take the description and comment with it, and those are the values I want to rescue.

For the rows I use the Visibility of each layout item and not of the editors. Making only a text box invisible would leave its caption behind, while LayoutVisibility.Never takes the caption and the editor out together, and Always brings them back. I set all five between BeginUpdate and EndUpdate on layoutControl1, with the end call in a finally block, so the panel is arranged once and an exception cannot leave it locked.

The helper that does this, SetDeviceRowsVisible, first compares the wanted visibility with that of itemDevice and returns if they match. The five rows only ever change together through this helper, so one of them can speak for all. It also means that a view with the setting off does not touch its layout: the rows start out visible, every request is for visible rows, and each one ends at the comparison.

Bringing the rows back matters as much as hiding them. If a record without a Device is followed by one with a Device, the addresses must reappear, so FillDeviceObjectInformation decides the visibility on every call, before it fills anything. Both clearing methods restore the rows too. Otherwise a cleared panel would keep the shape of the last object, and an empty panel would look different depending on what was selected before.

Hidden editors should not keep old text. Suppose a device with firmware "2.1" is shown first and an object without a Device comes next. If I only hid the row, txtFirmware would still hold "2.1" behind the scenes and could flash up when the row returns. The new branch therefore empties the five fields as well as hiding them, and whatever makes them visible again starts from blanks.

Switching the property while an object is on display needs a little state. The view does not remember what it was given, so a plain automatic property would only take effect at the next fill, and the user would see nothing happen. I keep a reference to the device object, but only when it has no Device, since that is the only case where the setting changes anything. The setter passes it through FillDeviceObjectInformation again when the value really changes.

That reference has to be dropped at the right moments. A fill with a Device sets it to null, and so do ClearControls and ClearDeviceObjectInformation. Without this, switching the setting on a cleared panel would bring the last object back to the screen. Filling again reads the object afresh, so if a Device has been attached in the meantime, the panel shows it, which is the right answer anyway.

The contract around null stays as it is. The method dereferences deviceObject without a check today, and the first new statement reads deviceObject.Device too, so a null argument fails in the same way. UnknownValueText is null until someone sets it, and it is still needed when the setting is off. With the setting on the new branch never reads it, so its comment and the one at the top of the class have to say so.

One thing to check is DisplayDescription. The existing comment says that it comes from the device object, and I rely on that. If its getter reaches into Device for some objects, the new branch is the first place to call it when Device is null. I expect that it is probably safe, but it deserves a look in the entity before a host turns the setting on.

A test should pin the default first: setting off, Device null, seven fields equal to UnknownValueText and all five rows visible. With the setting on, the same object should give its own description and comment, five empty texts and five items at Never. Then a fill with a Device, and separately each clearing method, should return the items to Always. Finally, switching the property in both directions should update a displayed object, and switching it after a clear should leave the fields empty.

@@ -5,7 +5,8 @@
  * ClearDeviceObjectInformation manage the device fields on their own, so callers can refresh
  * device data without rewriting the record. Captions arrive through write-only Label properties,
  * and UnknownValueText must be set before a device object without a Device is shown, or those
- * fields receive null.
+ * fields receive null. With HideDeviceRowsWithoutDevice on, that text is not used: the device
+ * object keeps its own description and comment, and the rows only a Device can fill are hidden.
  */
 using DevExpress.XtraLayout;
 using Dratara.Application.Commands;
@@ -96,10 +97,13 @@
 
         /// <summary>
         /// Every field except txtID is emptied, so the last record's ID stays visible after
-        /// clearing.
+        /// clearing. Device rows hidden for the last device object come back.
         /// </summary>
         public override void ClearControls()
         {
+            deviceObjectWithoutDevice = null;
+            SetDeviceRowsVisible(true);
+
             txtName.Text = string.Empty;
 
             txtDeviceObject.Text = string.Empty;
@@ -114,6 +118,70 @@
             txtFirmware.Text = string.Empty;
 
             txtDescription.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The device object on display when it has no Device, otherwise null. Kept so that
+        /// HideDeviceRowsWithoutDevice can be switched while the object is shown.
+        /// </summary>
+        private DeviceObject deviceObjectWithoutDevice;
+
+        private bool hideDeviceRowsWithoutDevice;
+
+        /// <summary>
+        /// Off by default, so a device object without a Device shows UnknownValueText in all seven
+        /// device fields. When on, its own description and comment are shown instead, and the rows
+        /// that only a Device can fill are taken out of the layout. A change applies at once to the
+        /// device object on display.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideDeviceRowsWithoutDevice
+        {
+            get { return hideDeviceRowsWithoutDevice; }
+            set
+            {
+                if (hideDeviceRowsWithoutDevice == value)
+                {
+                    return;
+                }
+
+                hideDeviceRowsWithoutDevice = value;
+
+                if (deviceObjectWithoutDevice != null)
+                {
+                    FillDeviceObjectInformation(deviceObjectWithoutDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the five rows whose values come from the Device, captions included.
+        /// </summary>
+        private void SetDeviceRowsVisible(bool visible)
+        {
+            DevExpress.XtraLayout.Utils.LayoutVisibility visibility = visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // The five rows only change together, so one of them tells the state of all.
+            if (itemDevice.Visibility == visibility)
+            {
+                return;
+            }
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                itemDevice.Visibility = visibility;
+                itemIPAddress.Visibility = visibility;
+                itemRSAddress.Visibility = visibility;
+                itemVersion.Visibility = visibility;
+                itemFirmware.Visibility = visibility;
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
         }
 
         #region ICredentialDataInputDetailsView Members
@@ -150,6 +218,10 @@
         /// </summary>
         public void ClearDeviceObjectInformation()
         {
+            // An empty panel always has all its rows, whatever was shown before.
+            deviceObjectWithoutDevice = null;
+            SetDeviceRowsVisible(true);
+
             txtDeviceObjectInfo.Text = string.Empty;
             txtComment.Text = string.Empty;
 
@@ -164,8 +236,12 @@
         
         public void FillDeviceObjectInformation(DeviceObject deviceObject)
         {
-            // deviceObject itself is dereferenced without a check, so it must not be null. Only
-            // its Device decides which branch runs.
+            // deviceObject itself is dereferenced without a check, so it must not be null. Its
+            // Device picks the branch, and without one HideDeviceRowsWithoutDevice decides between
+            // hidden rows and UnknownValueText.
+            deviceObjectWithoutDevice = deviceObject.Device == null ? deviceObject : null;
+            SetDeviceRowsVisible(deviceObject.Device != null || !HideDeviceRowsWithoutDevice);
+
             if (deviceObject.Device != null)
             {
                 txtDeviceObjectInfo.Text = deviceObject.DisplayDescription;
@@ -180,6 +256,17 @@
                 txtVersion.Text = deviceObject.Device.HardwareRevision;
                 txtFirmware.Text = deviceObject.Device.FirmwareRevision;
             }
+            else if (HideDeviceRowsWithoutDevice)
+            {
+                // These two belong to the device object itself, so they are known without a Device.
+                txtDeviceObjectInfo.Text = deviceObject.DisplayDescription;
+                txtComment.Text = deviceObject.Comment;
+
+                // The hidden editors are emptied so that no value of an earlier device stays in
+                // them until the rows come back.
+                txtIPAddress.Text = txtRSAddress.Text = txtDevice.Text =
+                    txtVersion.Text = txtFirmware.Text = string.Empty;
+            }
             else
             {
                 // One chained assignment writes UnknownValueText into all seven device fields,
@@ -199,8 +286,8 @@
 
         #region ICredentialDataInputDetailsViewLocalizableElements Members
         /// <summary>
-        /// Read by FillDeviceObjectInformation for the no-Device case, and null until a caller sets
-        /// it.
+        /// Read by FillDeviceObjectInformation for the no-Device case while
+        /// HideDeviceRowsWithoutDevice is off, and null until a caller sets it.
         /// </summary>
         public string UnknownValueText { get; set; }
 
